Area settings do not survive repeated load and save. If the INI file names an area as Area3, saving writes Area03 beside it, and the next load reads both, so the area's monitor list grows every cycle and monitors dropped from it come back. A long MonitorID list, or a long run of sections, is also cut at a fixed size, which can leave a wrong id. Load should return complete lists and take an id repeated across same-numbered sections once. Save should leave one section per saved area, removing other spellings but keeping areas it does not hold.

The area part of this class is meant to be a round trip: Load fills AreaInfos from the Area sections, and Save puts it back. As it stands the trip is not stable. The name Save writes is not always the name Load read, and the reads behind it use buffers that never grow. Both faults end in the same place, a LayoutHeadMonitorID list that no longer matches what was stored.

The naming fault comes first. Load accepts any section that begins with the prefix and whose remainder parses as an integer, so Area3 and Area03 both mean id 3. Save always builds the name with ToString("D2"), so it only ever writes Area03. Nothing in the area loop takes Area3 away, and the comment there says just that sections for other ids stay; it does not consider a second section for the same id.

A small file shows the effect. Say it holds only Area3 with MonitorID=1,2. Load gives [1,2] and Save writes Area03 as "1,2,", leaving Area3 in place. The next Load reads both sections and, because a second section adds to the existing list, gives [1,2,1,2]. Saving that writes "1,2,1,2," to Area03, and the load after that gives six entries. The list gains two ids on every cycle. If monitor 2 is dropped in memory and saved, Area3 brings it back.

With the new behaviour the first Load still gives [1,2]. Save writes Area03 as "1,2,", then goes through the section names in the file, finds that Area3 parses to an id held in AreaInfos but is not the name Save uses, and removes it. The next Load sees only Area03 and gives [1,2] again, as does every later one. A monitor dropped from the list stays dropped.

Load has to cope with files that already contain both spellings. I keep merging rather than letting Area03 win outright, because someone may have put new ids into Area3, and ignoring it would lose them as soon as Save removes the section. So the first section for an id contributes everything it holds, and a later one contributes only ids the list does not already contain. Area3 with 1,2 and Area03 with 1,2,3 give [1,2,3] in either reading order, where today they give five entries.

I leave repeats inside a single section alone. The present code keeps them on purpose and in file order, and I have no ground here to decide that a repeated id is wrong. The cost is that an Area03 already swollen to "1,2,1,2," keeps its four entries if it is read first. It stops growing, which is the fault I can actually prove; cleaning the old repeats would be a guess about intent.

The second fault is the fixed buffer. The MonitorID value is read into buf with its current capacity, and the returned length is never compared with that capacity. The profile function cuts a value that does not fit and returns the capacity minus one. Take a buffer of 256 characters and fifty ids from 10001 to 10050, stored with trailing commas as 300 characters. The read stops at 255: forty-two whole ids take 252 characters, and the remaining "100" parses cleanly as an id nobody stored.

That is worse than a short list, because Load can go on to call Save, and the damaged list then replaces the good one. In the new reading the 256-character attempt returns 255, which meets the capacity-minus-one test, so it is repeated at 512. That returns 300, and all fifty ids come through. A value of exactly 255 characters causes one needless retry and the same text; one of 254 is accepted at once. The loop ends because the returned length cannot exceed the stored value while the buffer keeps doubling.

The list of section names has the same weakness with a slightly different signal. When both section and key are null, the function reports truncation as the size minus two. Area03 plus its separator takes seven bytes, so 2046 bytes hold roughly 290 such names. That is a lot of areas, but a cut in the middle of Area12 leaves Area1, which parses as id 1. Since Save now relies on this list to decide what to remove, I want it complete, so it grows in the same way.

I did think about simply choosing a much larger fixed size for both reads. That is shorter, but it only moves the point where ids go wrong and keeps the failure silent. Checking the returned length costs a few lines and has no such point. It also lets the two reads sit in small private methods, which Load and Save need anyway, since Save has to list sections by the same rules as Load.

The other tempting route is for Save to remove every Area section that AreaInfos lacks. I decide against that. Callers take single areas out of AreaInfos and call Save after replacing CommonInfo, and it is probable that a session sometimes holds only some of the areas, or saves before anything is loaded. Clearing the rest would then destroy stored layouts. Limiting the removal to ids that are present keeps the existing promise about other ids, and an empty AreaInfos removes nothing.

Order inside Save matters too. The current list is written under its two-digit name first, and only afterwards are other spellings taken out, so the ids are handed over before their old home goes. Removal passes null for the key, which is how the profile function deletes a whole section. It takes any other keys in that section with it; the area part uses only MonitorID, so I accept that. It still has to be checked that IniFileHandler hands the null straight through.

Recognition of area names must not drift between the two methods, so the prefix and integer test goes into one place with its conditions unchanged, including the replacement of every occurrence of the prefix. Area and AreaX are still skipped without counting as a load failure, and non-numeric ids are still ignored. The stored format is the same: two-digit names and comma-terminated lists. The comments about one section per key need to mention the removal.

Tests should pin the cycle itself: start from a file with Area3 only, load and save twice, and expect the same two ids and no Area3 section. Another should start with both spellings and check the merged list. A third should store a value longer than 255 characters and compare every id. Last, a file with an area missing from AreaInfos should still have that section after Save, so that nobody later widens the removal by accident.

@@ -5,7 +5,8 @@
  * goes into AreaInfos. The Customize section goes into CustomInfo. When a key is missing or
  * unparsable, Load falls back to the field initializers of a fresh instance. If any fallback or
  * clamp happened, Load calls Save, which writes every in-memory value back so the file ends up
- * with all keys present.
+ * with all keys present. Save keeps a single section for each area it writes and removes sections
+ * that spell the same area id differently.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
         public ClsMointorControlCommonSetting CommonInfo = new ClsMointorControlCommonSetting();
         /// <summary>
         /// Keyed by the area id parsed from the section name; Load clears and rebuilds it, and Save
-        /// writes one section per key.
+        /// writes one section per key and removes any other section that parses to the same id.
         /// </summary>
         public Dictionary<int,ClsMointorControlAreaSetting> AreaInfos = new Dictionary<int,ClsMointorControlAreaSetting>();
         public ClsMonitorControlCustomizeSetting CustomInfo = new ClsMonitorControlCustomizeSetting();
@@ -190,14 +191,7 @@
                 //いったん削除
                 AreaInfos.Clear();
                 //ファイル内エリア情報一覧取得
-                byte[] buffer = new byte[2046];
-                // Passing null for both section and key asks the profile API for the names of all
-                // sections as one null-separated run; the byte buffer limits how many names fit.
-                result = IniFileHandler.GetPrivateProfileStringByByteArray(null, null, null, buffer, (uint)buffer.Length, filePath);
-                // Trailing nulls are trimmed before splitting so the last entry is not empty; with
-                // no sections the result is a single empty string, which the prefix test below
-                // rejects.
-                string[] Sections = System.Text.Encoding.Default.GetString(buffer, 0, (int)result).TrimEnd('\0').Split('\0');
+                string[] Sections = ReadSectionNames();
 
                 int areaid;
                 ClsMointorControlAreaSetting current_area_setting;
@@ -206,30 +200,25 @@
                     // A section must start with the prefix and the remainder must be an integer:
                     // "Area03" gives 3, while "Area" or "AreaX" is skipped without marking a load
                     // failure.
-                    if (Entry.IndexOf(IniSecArea) == 0 && int.TryParse(Entry.Replace(IniSecArea,string.Empty),out areaid))
+                    if (TryParseAreaSection(Entry, out areaid))
                     {
                         //エリア情報リストに存在しない場合、新規作成する
-                        if (!AreaInfos.ContainsKey(areaid))
+                        bool isFirstSection = !AreaInfos.ContainsKey(areaid);
+                        if (isFirstSection)
                         {
-                            // Both "Area3" and "Area03" parse to id 3, so a second section with
-                            // the same id adds to the existing list instead of replacing it.
                             AreaInfos[areaid] = new ClsMointorControlAreaSetting();
                         }
                         //カレントのエリア情報取得
                         current_area_setting = AreaInfos[areaid];
 
                         //自他判断用モニターID
-                        result = IniFileHandler.GetPrivateProfileString(Entry, IniKeyAreaMonitorLID, string.Empty, buf, (uint)buf.Capacity, filePath);
-                        // Save writes a trailing comma ("1,2,"), which RemoveEmptyEntries drops;
-                        // an area section without this key simply ends with an empty list.
-                        buf_array = buf.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string ids in buf_array)
+                        foreach (int mid in ReadAreaMonitorIDs(Entry))
                         {
-                            if (int.TryParse(ids, out tmp_int))
+                            // Both "Area3" and "Area03" parse to id 3. The first such section is
+                            // taken as it is; a later one adds only the ids still missing.
+                            if (isFirstSection || !current_area_setting.LayoutHeadMonitorID.Contains(mid))
                             {
-                                // Non-numeric ids are skipped without setting isFailLoad; valid
-                                // ids are appended in file order, and duplicates are kept.
-                                current_area_setting.LayoutHeadMonitorID.Add(tmp_int);
+                                current_area_setting.LayoutHeadMonitorID.Add(mid);
                             }
                         }
                     }
@@ -533,6 +522,73 @@
         }
 
         /// <summary>
+        /// iniファイル内の全セクション名を取得するメソッド
+        /// </summary>
+        private string[] ReadSectionNames()
+        {
+            byte[] buffer = new byte[2046];
+            // Passing null for both section and key asks the profile API for the names of all
+            // sections as one null-separated run.
+            uint result = IniFileHandler.GetPrivateProfileStringByByteArray(null, null, null, buffer, (uint)buffer.Length, filePath);
+            // A result of the size minus two means the run was cut, so read again with more room.
+            while (result >= buffer.Length - 2)
+            {
+                buffer = new byte[buffer.Length * 2];
+                result = IniFileHandler.GetPrivateProfileStringByByteArray(null, null, null, buffer, (uint)buffer.Length, filePath);
+            }
+            // Trailing nulls are trimmed before splitting so the last entry is not empty; with no
+            // sections the result is a single empty string, which TryParseAreaSection rejects.
+            return Encoding.Default.GetString(buffer, 0, (int)result).TrimEnd('\0').Split('\0');
+        }
+
+        /// <summary>
+        /// セクション名からエリアIDを取得するメソッド
+        /// </summary>
+        private bool TryParseAreaSection(string sectionName, out int areaid)
+        {
+            areaid = 0;
+            return sectionName.IndexOf(IniSecArea) == 0 && int.TryParse(sectionName.Replace(IniSecArea, string.Empty), out areaid);
+        }
+
+        /// <summary>
+        /// エリアIDから保存用のセクション名を取得するメソッド
+        /// </summary>
+        private string GetAreaSectionName(int areaid)
+        {
+            // Two-digit zero padding: id 3 becomes Area03 and id 12 becomes Area12.
+            return IniSecArea + areaid.ToString("D2");
+        }
+
+        /// <summary>
+        /// エリアセクションのモニターID一覧を取得するメソッド
+        /// </summary>
+        private List<int> ReadAreaMonitorIDs(string sectionName)
+        {
+            StringBuilder buf = new StringBuilder(256);
+            uint result = IniFileHandler.GetPrivateProfileString(sectionName, IniKeyAreaMonitorLID, string.Empty, buf, (uint)buf.Capacity, filePath);
+            // A result of the capacity minus one means the value may be cut in the middle of an
+            // id, so read again with more room.
+            while (result >= buf.Capacity - 1)
+            {
+                buf = new StringBuilder(buf.Capacity * 2);
+                result = IniFileHandler.GetPrivateProfileString(sectionName, IniKeyAreaMonitorLID, string.Empty, buf, (uint)buf.Capacity, filePath);
+            }
+
+            List<int> ret = new List<int>();
+            int mid;
+            // The trailing comma written by Save is dropped by RemoveEmptyEntries, and non-numeric
+            // ids are skipped; the rest keep their file order, duplicates included.
+            foreach (string ids in buf.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(ids, out mid))
+                {
+                    ret.Add(mid);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// iniファイルへ設定を書き込むメソッド
         /// 書き込みのみでメモリ上にある値の更新はしない
         /// 戻り値：書き込みに失敗したかどうか
@@ -601,9 +657,7 @@
                 ////エリア設定
                 foreach (int aid in AreaInfos.Keys)
                 {
-                    // Two-digit zero padding: id 3 becomes Area03 and id 12 becomes Area12, and
-                    // Load parses either back to the same id.
-                    section = IniSecArea + aid.ToString("D2");
+                    section = GetAreaSectionName(aid);
                     buf = string.Empty;
 
                     foreach (int mid in AreaInfos[aid].LayoutHeadMonitorID)
@@ -619,6 +673,18 @@
                     // Only areas present in AreaInfos are written; Area sections already in the
                     // file for other ids are left unchanged.
                     IniFileHandler.WritePrivateProfileString(section, IniKeyAreaMonitorLID, val, filePath);
+                }
+
+                ////同じエリアIDを持つ別表記のセクションを削除
+                int areaid;
+                foreach (string Entry in ReadSectionNames())
+                {
+                    // "Area3" would be merged into "Area03" again on the next Load. A null key
+                    // deletes the whole section.
+                    if (TryParseAreaSection(Entry, out areaid) && AreaInfos.ContainsKey(areaid) && Entry != GetAreaSectionName(areaid))
+                    {
+                        IniFileHandler.WritePrivateProfileString(Entry, null, null, filePath);
+                    }
                 }
 
                 ////設定値カスタマイズ部
